The tree list is used exactly as it was read from the save file, so it can lag behind both the scene and the clock. A tree placed in the scene after the save was written has no record, and asking for it throws. Cooldowns that ran out while the game was closed stay unavailable until each tree is checked. After startup, every tagged scene tree should have a record and expired cooldowns should be cleared and saved, even if loading yields no list. Trees appearing later should be picked up on first lookup or update. Names matching no scene tree must still throw.

The starting point is what happens right after the load. Startup assigns the result of `_gamePersistence.Load` to `_trees` and sets the status to Started. Nothing compares that list with the scene or with the current time, so whatever was true when the file was last written is taken as true now. Both gaps come from that single assumption.

The first gap is a hard failure. `GetTree` searches by name with `FindIndex` and indexes the list with the answer. The comment there admits that -1 makes the index throw and concludes that every scene tree must be in the list, but nothing in the load path makes that so. A level designer who adds one tree to a scene breaks every player who already has a save, while a player starting fresh probably sees nothing wrong. `UpdateTree` searches the same way and has the same weakness.

The second gap is quieter. A cooldown is only turned back into an available state when `UpdateTreeCountDowns` is called with that particular tree. A record whose reward time passed overnight comes back from the file still marked unavailable, and anything that reads the flag before the per-tree check runs gets a stale answer. The clock comparison itself is sound; it simply is not applied to the list as a whole once it is loaded.

A concrete case makes the first gap plain. Say the file holds Oak1 and Oak2 and the scene now also contains Oak3, tagged like the others. Today `GetTree("Oak3")` gets -1 from `FindIndex` and `_trees[-1]` throws an `ArgumentOutOfRangeException`. With a refresh straight after the load, Oak3 is appended behind the two saved records, the list is written back, and the same call finds index 2 and returns a fresh record. Oak1 and Oak2 keep their positions and their saved state.

For the second gap, take a saved Oak1 with a reward time of yesterday at ten and a wood time of yesterday at noon. Today both times survive the load, and the first `UpdateTreeCountDowns` for Oak1 calls `UpdateTree` twice, once per cooldown. Since each update writes the whole list, that is two full writes for one check. Afterwards both flags are already true and both times are `DateTime.MinValue` by the time Startup reports Started, with one write covering every tree that needed it. A later check on Oak1 finds nothing expired and writes nothing.

To get there I separate deciding from saving. `ResetExpiredCountDowns` keeps the existing comparisons, including the `DateTime.MinValue` test that means no cooldown is running, and returns whether the record changed. `UpdateTreeCountDowns` stays public with the same signature and calls `UpdateTree` when the answer is yes. The visible result for a caller is the same flags and times, with one save instead of two when both cooldowns end together. The comment saying that an expired time is reset and saved has to change too, because the saving now belongs to the caller.

The tempting shortcut is to loop over `_trees` and call `UpdateTreeCountDowns` on each entry. I reject it for two reasons. It would write the full file once for every expired tree, and `UpdateTree` assigns into the list by index, which on the list implementation Unity commonly ships invalidates a running `foreach` and makes the next step throw. A helper that touches only the record avoids both problems. This does rely on `Tree` being a reference type, which it probably is, since the present method also changes the tree it is handed.

For the scene side I reuse `CreateTreesList`, which probably builds one fresh record per tagged scene object, rather than writing a second scan with its own idea of what counts as a tree. `AddMissingSceneTrees` walks that result and appends only names the list does not know. Because it searches again before each append, two scene objects sharing a name produce one new record, which suits a lookup that returns the first match anyway.

I deliberately do not drop records whose tree is absent from the scene. Such a tree may be inactive or belong to another scene, and discarding its record would throw away a player's progress on the strength of a single look. A leftover record costs a little space in the file and harms nobody, so the merge only ever adds.

Startup alone is not enough, because a tree can be spawned or activated afterwards. `GetTree` and `UpdateTree` therefore share `GetTreeIndex`, which looks the name up, and on a miss merges the scene once more, saves if anything was added, and searches again. A name that still has no match yields -1, and the indexing throws just as it does now. I prefer that to creating a record for any string passed in, since a misspelled name would then be stored permanently and hide the mistake. The scan only happens on a miss, so ordinary lookups cost what they cost today. An update that itself triggers registration writes twice, which is rare enough to accept.

One edge needs care: if `Load` returns null, Startup today still finishes and the failure surfaces at the first lookup. The refresh walks the list, so without a guard it would move that failure into Startup. Treating null as an empty list lets the scene fill it, and a missing name then fails as an index error rather than a null reference. Whether `Load` ever does this has still to be checked, but the guard is small and makes the outcome well defined.

Ordering matters as well. The refresh runs after the load and before the status becomes Started, and the game's manager calls `PostStartup` on this component, presumably once Startup is through, so the halo setup then works against an up-to-date list. Startup can now write to disk, but only when something changed; an up-to-date save leaves the file alone. The stored format is untouched, as the same list goes through the same `Save`. The summary at the top of the class should mention the refresh.

Tests should pin the merge and the sweep separately. With a fake persistence component, a two-tree save and a three-tree scene should give three records, the old two unchanged, and exactly one save. Both cooldowns expired should give both flags true after Startup, again with one save, while a time still in the future must be left alone. A tree activated after Startup should be found by `GetTree`, a name with no scene object should still throw, and a save that already matches scene and clock should cause no write at all.

@@ -1,8 +1,9 @@
 /*
  * Holds the list of trees loaded from TreesData.json in the persistent data path, looks them up by
- * name and writes the whole list back on each update. Startup loads the list; PostStartup fills
- * the halo pool, so GetHalo only yields halos after it. UpdateTreeCountDowns turns expired
- * cooldowns back into available states.
+ * name and writes the whole list back on each update. Startup loads the list, adds the scene
+ * trees the file does not know yet and clears the cooldowns that ran out since the last save;
+ * PostStartup fills the halo pool, so GetHalo only yields halos after it. UpdateTreeCountDowns
+ * turns expired cooldowns of one tree back into available states.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,9 @@
 
 		_trees = _gamePersistence.Load (_filePath);
 
+		// The file only knows the scene and the time of the last save.
+		RefreshLoadedTrees ();
+
 		status = ManagerStatus.Started;
 
 	} 
@@ -47,22 +51,16 @@
 
 	public Tree GetTree(string treeName)
 	{
-		// FindIndex returns -1 when no name matches, and indexing with -1 throws, so every scene
-		// tree must be in the list.
-		int treeIndex = _trees.FindIndex(delegate(Tree treeOnList)
-			{
-				return treeOnList.Name.Equals(treeName);
-			});
+		// The index is -1 when neither the list nor the scene has the name, and indexing with -1
+		// throws.
+		int treeIndex = GetTreeIndex (treeName);
 
 		return _trees[treeIndex];
 	}
 
 	public void UpdateTree(Tree tree)
 	{
-		int treeIndex = _trees.FindIndex(delegate(Tree treeOnList)
-			{
-				return treeOnList.Name.Equals(tree.Name);
-			});
+		int treeIndex = GetTreeIndex (tree.Name);
 
 		// Replacing by index and saving the full list keeps the file in step with memory.
 		_trees [treeIndex] = tree;
@@ -74,15 +72,27 @@
 
 	public void UpdateTreeCountDowns(Tree tree)
 	{
+		// One save covers both cooldowns
+		if (ResetExpiredCountDowns (tree)) {
+			UpdateTree (tree);
+		}
+	}
+
+	// Turns the expired cooldowns of the tree back into available states without saving. Returns
+	// true when the record changed, so the caller knows it has to be saved.
+	private bool ResetExpiredCountDowns(Tree tree)
+	{
+		bool changed = false;
+
 		// Check reward counters
 		DateTime rewardTime = tree.RewardTime;
 		float rewardDifference = (float)(rewardTime - DateTime.Now).TotalSeconds;
 		// MinValue means no cooldown is running, so an available tree is not rewritten each check;
-		// an expired one is reset to MinValue and saved.
+		// an expired one is reset to MinValue and reported as a change.
 		if (rewardDifference <= 0f && rewardTime != DateTime.MinValue) {
 			tree.IsRewardAvailable = true;
 			tree.SetRewardTime (DateTime.MinValue);
-			UpdateTree (tree);
+			changed = true;
 		}
 
 		// Check wood counters	
@@ -91,8 +101,10 @@
 		if (woodDifference <= 0f && woodTime != DateTime.MinValue) {
 			tree.IsWoodAvailable = true;
 			tree.SetWoodTime (DateTime.MinValue);
-			UpdateTree (tree);
-		}
+			changed = true;
+		}
+
+		return changed;
 
 	}
 
@@ -117,6 +129,64 @@
 		return treeList;
 	}
 
+	// Brings the loaded list in line with the scene and the clock, saving at most once.
+	private void RefreshLoadedTrees()
+	{
+		// Without a loaded list, start from an empty one and let the scene fill it.
+		if (_trees == null) {
+			_trees = new List<Tree> ();
+		}
+
+		bool changed = AddMissingSceneTrees ();
+
+		foreach (Tree tree in _trees) {
+			if (ResetExpiredCountDowns (tree)) {
+				changed = true;
+			}
+		}
+
+		if (changed) {
+			_gamePersistence.Save(_filePath,_trees);
+		}
+	}
+
+	// Adds a fresh record for each scene tree the list does not know. Records without a scene
+	// tree are kept, so no progress is lost. Returns true when something was added.
+	private bool AddMissingSceneTrees()
+	{
+		bool added = false;
+
+		foreach (Tree sceneTree in CreateTreesList ()) {
+			if (FindTreeIndex (sceneTree.Name) < 0) {
+				_trees.Add (sceneTree);
+				added = true;
+			}
+		}
+
+		return added;
+	}
+
+	// Looks the name up and, on a miss, registers trees that appeared in the scene after Startup.
+	private int GetTreeIndex(string treeName)
+	{
+		int treeIndex = FindTreeIndex (treeName);
+
+		if (treeIndex < 0 && AddMissingSceneTrees ()) {
+			_gamePersistence.Save(_filePath,_trees);
+			treeIndex = FindTreeIndex (treeName);
+		}
+
+		return treeIndex;
+	}
+
+	private int FindTreeIndex(string treeName)
+	{
+		return _trees.FindIndex(delegate(Tree treeOnList)
+			{
+				return treeOnList.Name.Equals(treeName);
+			});
+	}
+
 	public GameObject GetHalo()
 	{
 		return _treesFeedback.GetHalo ();
